Per-frame node selection asks every visited node for its world-space bounds and its children's triangle total. Today each answer is rebuilt from scratch: nine transform calls per bounds and a LINQ sum per triangle read. Both answers should be cheap, with identical results.

Each frame the controller walks the partition tree and queries nodes many times. Two of these queries cost more than they need to. WorldBounds calls GeometryTransform.TransformPoint once for the center and once for each of the eight corners, so every call makes nine trips into the engine's transform. ChildTriangles is an expression-bodied property that runs Children.Sum with a lambda on every read. Its own comment says it is recomputed on each read. The tree never changes after Load, though: AddNode builds it once, and ClearNodes removes GameObjects and resets the selection flags, not Children.

For the bounds, I read GeometryTransform.localToWorldMatrix once. I map the center with MultiplyPoint3x4. The world half-extent on each axis is the dot product of the absolute values in that matrix row with the local extents. That is exactly the box you get by enclosing all eight transformed corners of an affine transform, so any rotation or scale still ends up inside the box, and I keep the comment saying so. Caching world bounds per node would also work, but it would need invalidation whenever GeometryTransform moves, so I avoid it. For the triangles, I turn ChildTriangles into a property with an internal setter. AddNode adds each child's Triangles as it attaches the child. The child's AddNode has already finished by then, because Select is consumed one element at a time by the foreach, so its Triangles is final. Callers still read node.ChildTriangles as before.

Here is an example. Take local bounds with center (1,0,0) and extents (1,2,3), and a GeometryTransform rotated 90° about Y at the origin. The corner method encloses x in [-3,3], y in [-2,2] and z in [-2,0], which gives center (0,0,-1) and extents (3,2,1). The matrix rows (0,0,1), (0,1,0) and (-1,0,0) give the same center, and |row|·(1,2,3) gives the same extents (3,2,1). A padding of 0.5 still grows every axis by 1 in total through Expand, giving extents (3.5,2.5,1.5).

A node whose children have 100 and 50 triangles reports 150 either way, and a leaf reports 0. A test should compare the new WorldBounds against the eight-corner result under rotated, non-uniformly scaled and translated transforms, allowing for float tolerance. It should also check ChildTriangles on a loaded tree against the sum over Children.

@@ -67,10 +67,10 @@
             public StreamingOcclusionCullingObject Culling;
 
             /// <summary>
-            /// The cost of showing the direct children in place of this node; it is recomputed on
-            /// each read.
+            /// The cost of showing the direct children in place of this node; AddNode sums it once
+            /// while building the tree, which does not change after Load.
             /// </summary>
-            public int ChildTriangles => Children.Sum(c => c.Triangles);
+            public int ChildTriangles { get; internal set; }
         }
 
         /// <summary>
@@ -230,6 +230,7 @@
             foreach (var child in source.VisualChildren.Select(c => AddNode(c, node)))
             {
                 node.Children.Add(child);
+                node.ChildTriangles += child.Triangles;
                 // Enclosing each child's min and max corners grows this node's bounds over the
                 // child's whole subtree.
                 points.Add(child.Bounds.min);
@@ -249,15 +250,16 @@
         internal Bounds WorldBounds(Node node, float padding)
         {
             var local = node.Bounds;
-            var world = new Bounds(GeometryTransform.TransformPoint(local.center), Vector3.zero);
-            for (int i = 0; i < 8; i++)
-            {
-                // Bits 0, 1 and 2 of i pick the sign per axis, giving all eight corners;
-                // transforming them keeps any rotation or scale of GeometryTransform inside the
-                // box.
-                var corner = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
-                world.Encapsulate(GeometryTransform.TransformPoint(local.center + Vector3.Scale(local.extents, corner)));
-            }
+            // One matrix read replaces transforming all eight corners: each world half-extent is
+            // the local extents weighted by the absolute matrix row, which encloses the same
+            // corners and so keeps any rotation or scale of GeometryTransform inside the box.
+            var matrix = GeometryTransform.localToWorldMatrix;
+            var half = local.extents;
+            var extents = new Vector3(
+                Mathf.Abs(matrix.m00) * half.x + Mathf.Abs(matrix.m01) * half.y + Mathf.Abs(matrix.m02) * half.z,
+                Mathf.Abs(matrix.m10) * half.x + Mathf.Abs(matrix.m11) * half.y + Mathf.Abs(matrix.m12) * half.z,
+                Mathf.Abs(matrix.m20) * half.x + Mathf.Abs(matrix.m21) * half.y + Mathf.Abs(matrix.m22) * half.z);
+            var world = new Bounds(matrix.MultiplyPoint3x4(local.center), 2f * extents);
             // Expand takes the total size, so a padding of 0.5 grows each axis by 1.
             world.Expand(2f * padding);
             return world;
